The window's live list of energy consumers prints one line for every consumer, so several consumers with the same name fill it with identical lines that the player has to count by eye. Each name should appear once, followed by a count such as "x3" when more than one consumer shares it. A name with a single consumer should look as it does now. Later names should still come first, with a shared name placed where its earliest consumer puts it, and the cooldown bonus line should stay at the top without a count.

The live list is built inside updateTimers, and only while the text that shows it is active in the hierarchy. The code empties listeNoms, walks EnergieNeeder.liste, keeps the entries whose dominant camp is "jeremie" and whose typeNeeder is not "climsc", and inserts each name plus a line break at position 0. Nothing compares a name with those already written, so the number of lines equals the number of matching consumers, whatever they are called.

That is accurate but reads poorly once names repeat. Suppose the matching consumers come in the order scanner, tower, scanner, scanner. Today the text reads, from top to bottom, scanner, scanner, tower, scanner: four lines for two facts, with the repeated name split around the other one. What the player wants to know is which kinds of thing draw energy and how many of each there are.

I can't get this from the string alone. Searching listeNoms for a name would confuse a name with a longer one that contains it, and raising a count already written into the text would mean parsing it back. So I separate counting from writing: the loop fills a tally, and the text is composed once the loop is done. The filter on camp and type stays as it is, because which consumers belong in the list isn't in question.

For the tally I use two parallel lists, nomsActifs and nombresActifs, rather than a dictionary. The order of the lines matters here, and I don't want it to rest on how a dictionary happens to enumerate. IndexOf is a linear search, but it runs over distinct names only, which is probably a short list. Both lists are fields that are cleared at the start of each rebuild, so there are no new list objects on every tick and no counts carried over from the previous one.

A shared name needs one position, and there are two candidates: that of its first consumer or that of its latest. I take the first. If the latest decided, a line would jump to the top whenever another consumer of that kind joined the end of the list, which is distracting in a text that refreshes while the player reads it. With the first, only the number changes. The composing step still inserts at position 0, so later names come first as they do now.

With the same four consumers, the tally ends as scanner with 3 and tower with 1, and the text becomes tower, then scanner x3. With just scanner and tower, once each, the present lines give tower then scanner, and the new ones give exactly the same text, because the suffix is written only when the count is above 1. With no matching consumer the result is an empty string in both cases.

I write the count as " x3" rather than as a bare number. The reference list on the same window shows each Depense entry with its maintien value, so a plain figure after a name in the live list could be taken for a cost. The marker is the same for every name, so I don't think it needs a lookup through MSG.GetWord the way the cooldown text does.

The cooldown bonus line has to stay outside the tally. It is inserted into listeNoms after the names, so it keeps its place at the top, and it can't merge with a consumer even if the two texts happened to match. The comment above it talks about the loop, and since the text is now composed after that loop, I reword it. The remark about reverse order moves to where the insertion now happens, and the class summary should say that names are grouped. Names match only when they are exactly equal, so two that differ in case keep separate lines.

A test should pin down the four-consumer case with its order and count, a list of distinct names that gives today's text unchanged, and the cooldown line on top of a grouped list. It should also run two rebuilds in a row over the same consumers and expect x3 both times, since a tally that isn't cleared would show up there as x6. A last case drops the consumers of one name from three to one between two ticks and expects the suffix to disappear.

@@ -3,7 +3,8 @@
 /// list of what is drawing on it. Initialisation binds the window's blocks and starts a timer, and
 /// must run before updateTimers or OnOpenStarted, which read listeBlocs and graph. On each tick
 /// while the window is open and no restart is under way, updateTimers refreshes every gauge and the
-/// live consumer list. OnOpenStarted resets the gauges and rebuilds the reference cost list.
+/// live consumer list, in which consumers sharing a name take one line with their count.
+/// OnOpenStarted resets the gauges and rebuilds the reference cost list.
 /// </summary>
 public class ActionsEnergieStat:ActionsF
 {
@@ -12,6 +13,10 @@
 	public System.Collections.Generic.List<BlocEnergie> listeBlocs=new System.Collections.Generic.List<BlocEnergie>();
 	string listeNomsRef=string.Empty;
 	string listeNoms=string.Empty;
+	// Tally behind the live list: nombresActifs[i] consumers share the name nomsActifs[i].
+	// Both lists are emptied and refilled together on each rebuild.
+	System.Collections.Generic.List<string> nomsActifs=new System.Collections.Generic.List<string>();
+	System.Collections.Generic.List<int> nombresActifs=new System.Collections.Generic.List<int>();
 	public System.Collections.Generic.List<int> separationTAUXenergie = new System.Collections.Generic.List<int>();
 
 	public MainTimer T_Update=new MainTimer(0.01f);
@@ -35,6 +40,20 @@
 		T_Update.Start();
 	}
 
+	/// <summary>
+	/// Adds one consumer to the tally. A name already present only has its count raised, so its
+	/// line keeps the place that its first consumer gave it.
+	/// </summary>
+	void compterNom(string nom)
+	{
+		int index=nomsActifs.IndexOf(nom);
+		if(index<0)
+		{nomsActifs.Add(nom);
+			nombresActifs.Add(1);}
+		else
+		{nombresActifs[index]++;}
+	}
+
 	public override void updateTimers()
 	{
 		if(IsOpen(false)){
@@ -49,18 +68,34 @@
 					foreach (BlocEnergie blocentry in listeBlocs)
 					{blocentry.jauges.UpdateJaugesValue(@decimal-blocentry.decalageBarres);}
 					// The name list is rebuilt only while its text is visible.
-					if(graph.blocEnergieUse.nomsLISTEtxt.gameObject.activeInHierarchy){listeNoms=string.Empty;
-						// Insert at position 0 puts later entries first, so the list shows in
-						// reverse order.
+					if(graph.blocEnergieUse.nomsLISTEtxt.gameObject.activeInHierarchy){nomsActifs.Clear();nombresActifs.Clear();
 						foreach (EnergieNeeder item in EnergieNeeder.liste)
-						{if(item.getCampDominant_name()=="jeremie" && item.typeNeeder!="climsc"){listeNoms=listeNoms.Insert(0,item.getName()+"\n");} }
-						// Added after the loop, so the cooldown bonus line always appears at the
-						// top.
+						{if(item.getCampDominant_name()=="jeremie" && item.typeNeeder!="climsc"){compterNom(item.getName());} }
+						listeNoms=composerNoms();
+						// Added after the names are composed, so the cooldown bonus line always
+						// appears at the top and never carries a count.
 						if(ActionsF.climSc.etatclim)
 						{listeNoms=listeNoms.Insert(0,MSG.GetWord("cooldownBonus")+"\n");}
 						graph.blocEnergieUse.nomsLISTEtxt.text=listeNoms;	}
 					foreach (BlocEnergie blocentry in listeBlocs)
 					{blocentry.MAJaffCroixVerif();}				} } }}
+
+	/// <summary>
+	/// Writes the tally as text, one line per name, with the count after any name that several
+	/// consumers share.
+	/// </summary>
+	string composerNoms()
+	{
+		string texte=string.Empty;
+		for(int i=0;i<nomsActifs.Count;i++)
+		{
+			string ligne=nomsActifs[i];
+			if(nombresActifs[i]>1){ligne+=" x"+nombresActifs[i];}
+			// Insert at position 0 puts later names first, so the list shows in reverse order.
+			texte=texte.Insert(0,ligne+"\n");
+		}
+		return texte;
+	}
 
 	/// <summary>
 	/// Each Depense entry is listed with its maintien value, newest inserted first.
